Recording an observation for a dispatch always happens on a connection of its own, so the insert takes effect immediately, whatever the caller is doing. Code that changes a dispatch inside an open SqlTransaction cannot make the observation part of that work: if the transaction rolls back, the observation remains for a change that never happened. Let AdicionarObservacionDespacho also be called with the caller's SqlTransaction as a last argument, with commit, rollback and connection left to the caller. The existing five-argument call must keep working as it does now, and FechaRegistro should hold the time used in both cases.

AdicionarObservacionDespacho takes five values and obtains its connection from GetConnectionPVentas. It builds a command for ENV_INSERTAROBSERVACIONGUIADESPACHO on that connection, opens it, executes and closes. No argument lets a caller supply a connection or a transaction, so the insert is always a separate unit of work. The class comment already describes a transactional way to write an observation, where commit and close belong to the caller, but the dispatch method does not offer it.

The consequence appears when the observation accompanies another write. Suppose a caller has a SqlTransaction open, moves dispatch "4501" of office "000123" to state 7, and calls the method with "000123", "4501", 7, "Cambio de ruta" and user 12. Under the present lines the observation goes in through a second connection and is committed as soon as ExecuteNonQuery returns. If the caller then rolls back, the state change disappears and the observation stays, describing something that did not happen.

There is a second risk in the same situation. If the open transaction already holds locks on rows the stored procedure needs, the second connection waits for them while the caller waits for the method to return. The call then ends only when the command times out. Whether that occurs depends on what ENV_INSERTAROBSERVACIONGUIADESPACHO reads and writes, which I would have to check, but running on the caller's own transaction avoids that self-inflicted wait.

I want an overload with the same five values followed by a SqlTransaction. Its command uses pTransaction.Connection and carries the transaction, and it neither opens nor closes anything. With the same inputs, the observation for "4501" is pending along with the state change: a rollback removes both and a commit keeps both. An SQL error leaves the method as an exception, with the transaction untouched, so the caller still decides what to do with it.

The simplest route would be to copy the whole method and swap the connection. That would leave two lists of the same parameters to keep in step with one stored procedure, and a later change to one could easily miss the other. Instead I put the construction of the command into a private method, CrearComandoDespacho, which receives the connection, the office object and the five values and returns the prepared command. The two public methods are then left with only what really differs between them: who owns the connection, and whether a transaction is attached.

Another option is one method with an optional transaction that may be null. That hides two ownership rules behind a single signature, and a caller passing null by mistake would silently fall back to an independent insert, which is exactly the behaviour this need is about. Adding an optional parameter to the existing method would also change its compiled signature, so assemblies already built against it would need recompiling. A separate overload leaves the five-argument signature intact, and the two forms cannot be confused because the number of arguments differs.

The office lookup needs care, because the registration time comes from General.TraerHora for the country of the office. The present line builds the office from pCodOfi alone. In the transactional form I build it with the constructor that also takes the transaction, so the lookup goes along with the caller's work and sees any pending change to that office. That is why the private method receives the office object rather than loading it: each public method picks the right constructor, and the time rule itself stays in one place.

For existing callers the order of events shifts slightly but harmlessly. The office is now loaded before the command is created instead of partway through its parameters, yet still before objConexion.Open, so the method's own connection stays open only for the single call. The procedure name, the @FECREGOBS and @CODUSU parameters and the sequence of open, execute and close remain. I leave the error behaviour around that sequence alone as well, since it is a separate matter.

The values left on the instance follow the same rule in both forms. There is no output parameter, so Codigo keeps whatever it held, while fecFechaObservacion_l receives the time sent to the procedure and FechaRegistro exposes it. After a rollback FechaRegistro still holds that time, because the object has no knowledge of how the caller ends the transaction. The class comment speaks of a single transactional overload and says every other write method manages its own connection, so it has to be reworded to cover any method that receives a SqlTransaction.

A test needs a database with an office and a dispatch that has guides. It should call the new form inside a transaction, roll back and find no new observation, then repeat with a commit and find it stored with the state, text and user passed in. It should also confirm that the connection is still open after the call, and that FechaRegistro matches the stored time within the precision of a DateTime column. A last case should make the five-argument call with no transaction and check that the observation persists at once, which pins the behaviour present callers rely on.

@@ -3,10 +3,10 @@
  * through stored procedures on the connection from BDAcceso.GetConnectionPVentas. The guide insert
  * works from the instance fields. A caller fills Oficina, ConsecutivoGuia, Estado, Observacion and
  * UsuarioRegistro, calls one of the three AdicionarObservacion variants, and then reads Codigo and
- * FechaRegistro, which the insert writes back. The transactional overload runs on the caller's
- * connection and transaction and leaves commit and close to the caller; the other write methods
- * open and close a connection of their own. Dispatch and bag observations take every value as
- * arguments instead of from the fields.
+ * FechaRegistro, which the insert writes back. Every method that takes a SqlTransaction runs on the
+ * caller's connection and transaction and leaves commit and close to the caller; the other write
+ * methods open and close a connection of their own. Dispatch observations can be recorded either
+ * way. Dispatch and bag observations take every value as arguments instead of from the fields.
  */
 using System;
 using System.Data;
@@ -346,7 +346,7 @@
         }
 
         /// <summary>
-        /// M&eacute;todo que graba la observaci&oacute;n del despacho en la base de datos
+        /// M&eacute;todo que graba la observaci&oacute;n del despacho en la base de datos en un proceso fuera de una transacci&oacute;n
         /// </summary>
         /// <param name="pCodOfi"></param>
         /// <param name="pConDes"></param>
@@ -362,7 +362,43 @@
             SqlConnection objConexion = objConsulta.GetConnectionPVentas();
 
             //Prepara el comando SQL con el procedimiento almacenado para insertar la observaci&oacute;n
-            SqlCommand objComandoSql = new SqlCommand("ENV_INSERTAROBSERVACIONGUIADESPACHO", objConexion);
+            SqlCommand objComandoSql = CrearComandoDespacho(objConexion, new Oficina(pCodOfi), pCodOfi, pConDes, pCodEst, pObs, pCodUsu);
+
+            //Abre la conexi&oacute;n y ejecuta el comando SQL
+            objConexion.Open();
+
+            // Nothing is read back, because there is no output parameter, so this method leaves
+            // Codigo unchanged.
+            objComandoSql.ExecuteNonQuery();
+
+            objConexion.Close();
+        }
+
+        /// <summary>
+        /// M&eacute;todo que graba la observaci&oacute;n del despacho dentro de la transacci&oacute;n recibida
+        /// </summary>
+        /// <param name="pCodOfi"></param>
+        /// <param name="pConDes"></param>
+        /// <param name="pCodEst"></param>
+        /// <param name="pObs"></param>
+        /// <param name="pCodUsu"></param>
+        /// <param name="pTransaction"></param>
+        public void AdicionarObservacionDespacho(string pCodOfi, string pConDes, Int32 pCodEst, string pObs, Int32 pCodUsu, SqlTransaction pTransaction)
+        {
+            // The office is loaded with the caller's transaction too. Nothing here opens, closes
+            // or commits, and Codigo is left unchanged.
+            SqlCommand objComandoSql = CrearComandoDespacho(pTransaction.Connection, new Oficina(pCodOfi, pTransaction), pCodOfi, pConDes, pCodEst, pObs, pCodUsu);
+            objComandoSql.Transaction = pTransaction;
+
+            objComandoSql.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// M&eacute;todo que prepara el comando que inserta la observaci&oacute;n del despacho, sin ejecutarlo
+        /// </summary>
+        private SqlCommand CrearComandoDespacho(SqlConnection objConexion_p, Oficina objOficina_p, string pCodOfi, string pConDes, Int32 pCodEst, string pObs, Int32 pCodUsu)
+        {
+            SqlCommand objComandoSql = new SqlCommand("ENV_INSERTAROBSERVACIONGUIADESPACHO", objConexion_p);
 
             objComandoSql.CommandType = CommandType.StoredProcedure;
 
@@ -387,8 +423,9 @@
 
             SqlParameter objParametroFECREGOBS = new SqlParameter("@FECREGOBS", SqlDbType.DateTime);
             // The time comes from General.TraerHora for the country of the office passed in as an
-            // argument, not of the Oficina property.
-            fecFechaObservacion_l = BRIDEVEL.Utilidades.General.TraerHora(new BRIDEVEL.Clases.Administracion.Oficina(pCodOfi).Pais.Codigo);
+            // argument, not of the Oficina property. Each public method loads that office, with
+            // its transaction when it has one.
+            fecFechaObservacion_l = General.TraerHora(objOficina_p.Pais.Codigo);
             objParametroFECREGOBS.Value = fecFechaObservacion_l;
             objComandoSql.Parameters.Add(objParametroFECREGOBS);
 
@@ -396,14 +433,7 @@
             objParametroCODUSU.Value = pCodUsu;
             objComandoSql.Parameters.Add(objParametroCODUSU);
 
-            //Abre la conexi&oacute;n y ejecuta el comando SQL
-            objConexion.Open();
-
-            // Nothing is read back, because there is no output parameter, so this method leaves
-            // Codigo unchanged.
-            objComandoSql.ExecuteNonQuery();
-
-            objConexion.Close();
+            return objComandoSql;
         }
 
         /// <summary>
